The filter model exposes each set of codes twice, as a comma-separated string and as a list, but only the string can be written. Assigning any of the ten lists compiles, does nothing and gives no sign that the selection was lost, so a filter can end up wider than the user chose.

Assigning a list should store its codes in the matching string. A null or empty list should clear the set. A text code that itself contains a comma should be refused with an ArgumentException rather than stored as two codes. Reading must behave as it does today.

Each code set here lives in a string such as SecurityGroupCodes, and the paired list property splits that string on every read. The setters are all an empty pair of braces. An assignment therefore compiles, runs and vanishes, and the next read returns whatever the string already held.

That is a trap, because a public setter promises that the value sticks. The class comment says that IsActiveByte mirrors IsActive "so either form can be bound", so the idea of two equivalent forms is already part of this model. The code sets look as if they follow the same idea, yet they are one-way.

Take a model whose SecurityGroupCodes is null, and assign a list holding 1, 4 and 7 to SecurityGroupCodeLst. Today the string stays null and reading the list gives null, so the three groups are gone. With the new setter the string becomes "1,4,7" and the list reads back as 1, 4 and 7. If the string already held "2", today's assignment leaves "2" in force, which is arguably worse: the filter carries a choice nobody just made.

One alternative is to remove the setters, so that a mistaken assignment fails to compile. That is honest, but it breaks any code that assigns a list today, and the other parts of the program probably include binding or mapping code that expects a settable property. Another is to store the lists and derive the strings. I reject that too, since the strings are probably what gets saved, and text that does not parse could then no longer be held as it stands. Keeping the string as the only stored value and making the setter write to it is the smallest shift in meaning.

The getters keep their expressions exactly. A null string still gives null, byte and int entries are still parsed with byte.Parse and int.Parse, and malformed text still throws on read. Only their layout changes, because a getter and a working setter no longer fit sensibly on one line.

The joining belongs in one place, since ten properties need the same rule. A small generic helper, JoinCodes, covers bytes, ints and strings, because string.Join accepts a sequence of any element type. The separator is the same comma the getters split on, so values written by the setter come back through the existing reading code with no new format.

The empty list needs a decision. Joining nothing gives an empty string, and the getter for a byte list would then split it into one empty entry and throw inside byte.Parse. An assignment that makes the next read fail is not acceptable, so an empty list stores null, exactly as a null list does. The cost is that an empty list reads back as null rather than as an empty list. The getters already use null for "no codes", so I accept that, and I apply the same rule to the text lists for consistency.

A text list holding one empty string is a different case from an empty list. It joins to an empty string, and the getter turns that back into a single empty entry, so it survives the round trip. A null entry inside a text list is joined as if it were empty and reads back as an empty string. That is a small loss, but string.Join already behaves this way and I see no reason to invent a special rule for it.

The comma is the real hazard for text codes. Suppose DivisionCodeLst is assigned "A,B" and "C". A plain join gives "A,B,C", which reads back as three codes, none of which is the "A,B" that was meant. Today the assignment is merely ignored; a naive setter would quietly store a different selection. So the four text sets go through JoinTextCodes, which throws an ArgumentException when an entry contains a comma. Escaping would be the other way out, but it would change the stored format and every reader that splits the string itself.

The check runs before the string is assigned, so a refused list leaves the previous codes untouched. Numeric lists do not need it: a byte or an int never formats with a comma under its default conversion, so they call the generic helper directly and pay for no pointless scan.

Making the setter live has a consequence callers can notice. Code that assigns null to a list used to change nothing, and now it clears the string. Likewise, if both the string and its list are supplied for one model, the last one assigned wins, whereas today the string always does. When both come from the same model they agree, so the order is harmless. It still has to be checked whether any form or payload sends a string together with a stale or null list.

Two smaller points follow from the string remaining the stored value. Each read still builds a new list, so calling Add on the returned list changes nothing until that list is assigned back; the comment on DepartmentCodeLst already says the first half and should now say the second. And reading a numeric list and assigning it back normalises the text: "01,2" becomes "1,2". The codes are the same, only their spelling differs.

Several comments become false with this and have to move with the code. The class comment says the list ignores assignments, the one on SecurityGroupCodeLst says the setter discards what is assigned, and the one on PositionCodeLst says it ignores any assigned list. The split-only comment on DivisionCodeLst is the natural place to state the comma rule, since SectionCodeLst already refers to it.

Tests should pin the round trip for one set of each element type: bytes, ints and text, checking both the string and the list. They should check that null and empty lists each leave the string null and that reading afterwards gives null without throwing. For text, a list with "A,B" must throw and leave the earlier string in place, and a list holding only an empty string must come back as one empty entry. It is also worth assigning each of the ten lists once and checking its own string, because the likeliest slip in ten near-identical setters is one that writes to its neighbour.

@@ -1,9 +1,9 @@
 /*
  * Describes a rule filter that picks out employees by ranges and by sets of organisational codes.
  * Ranges are from/to pairs of nullable codes and dates. Each set is kept as a comma-separated
- * string, paired with a list property that parses that string afresh on every read and ignores
- * assignments. IsActive is a nullable bool, and IsActiveByte mirrors it as 1, 0 or null, so either
- * form can be bound.
+ * string, paired with a list property that parses that string afresh on every read and writes an
+ * assigned list back to it. The string stays the only stored value. IsActive is a nullable bool,
+ * and IsActiveByte mirrors it as 1, 0 or null, so either form can be bound.
  */
 #region Using
 
@@ -185,63 +185,131 @@
         /// <summary>
         /// Parses SecurityGroupCodes on every read; for example, "1,4,7" gives the bytes 1, 4 and
         /// 7. A null string gives null. byte.Parse throws on an empty string, on an empty entry
-        /// such as the middle one in "1,,2", and on any value above 255. The setter discards what
-        /// is assigned, so the list always reflects the string.
-        /// </summary>
-        public List<byte> SecurityGroupCodeLst { get { return SecurityGroupCodes == null ? null : SecurityGroupCodes.Split(',').Select(byte.Parse).ToList(); } set { } }
+        /// such as the middle one in "1,,2", and on any value above 255. Assigning a list rewrites
+        /// SecurityGroupCodes, and a null or empty list sets it to null.
+        /// </summary>
+        public List<byte> SecurityGroupCodeLst
+        {
+            get { return SecurityGroupCodes == null ? null : SecurityGroupCodes.Split(',').Select(byte.Parse).ToList(); }
+            set { SecurityGroupCodes = JoinCodes(value); }
+        }
 
         /// <summary>
         /// GeneralTypeCodes gets the same parsing as SecurityGroupCodeLst: null in gives null out,
         /// and every entry must fit in a byte.
         /// </summary>
-        public List<byte> GeneralTypeCodeLst { get { return GeneralTypeCodes == null ? null : GeneralTypeCodes.Split(',').Select(byte.Parse).ToList(); } set { } }
+        public List<byte> GeneralTypeCodeLst
+        {
+            get { return GeneralTypeCodes == null ? null : GeneralTypeCodes.Split(',').Select(byte.Parse).ToList(); }
+            set { GeneralTypeCodes = JoinCodes(value); }
+        }
 
         /// <summary>
         /// Parses LocationCodes into bytes the same way; an entry such as 300 throws an
         /// OverflowException.
         /// </summary>
-        public List<byte> LocationCodeLst { get { return LocationCodes == null ? null : LocationCodes.Split(',').Select(byte.Parse).ToList(); } set { } }
+        public List<byte> LocationCodeLst
+        {
+            get { return LocationCodes == null ? null : LocationCodes.Split(',').Select(byte.Parse).ToList(); }
+            set { LocationCodes = JoinCodes(value); }
+        }
 
         /// <summary>
         /// Parses each entry as an int, so values up to int's range are accepted. An empty entry or
         /// a non-number throws.
         /// </summary>
-        public List<int> PositionGroupCodeLst { get { return PositionGroupCodes == null ? null : PositionGroupCodes.Split(',').Select(int.Parse).ToList(); } set { } }
+        public List<int> PositionGroupCodeLst
+        {
+            get { return PositionGroupCodes == null ? null : PositionGroupCodes.Split(',').Select(int.Parse).ToList(); }
+            set { PositionGroupCodes = JoinCodes(value); }
+        }
 
         /// <summary>
         /// Same int parsing as PositionGroupCodeLst, applied to SectionGroupCodes.
         /// </summary>
-        public List<int> SectionGroupCodeLst { get { return SectionGroupCodes == null ? null : SectionGroupCodes.Split(',').Select(int.Parse).ToList(); } set { } }
+        public List<int> SectionGroupCodeLst
+        {
+            get { return SectionGroupCodes == null ? null : SectionGroupCodes.Split(',').Select(int.Parse).ToList(); }
+            set { SectionGroupCodes = JoinCodes(value); }
+        }
 
         /// <summary>
         /// Splits only, with no parsing, so entries stay as text. "A,,B" gives three entries with
         /// an empty middle one, and an empty string gives a one-element list holding an empty
-        /// string.
-        /// </summary>
-        public List<string> DivisionCodeLst { get { return DivisionCodes == null ? null : DivisionCodes.Split(',').ToList(); } set { } }
+        /// string. Assigning a list with a comma inside one of its codes throws an
+        /// ArgumentException and leaves DivisionCodes as it was.
+        /// </summary>
+        public List<string> DivisionCodeLst
+        {
+            get { return DivisionCodes == null ? null : DivisionCodes.Split(',').ToList(); }
+            set { DivisionCodes = JoinTextCodes(value); }
+        }
 
         /// <summary>
         /// Each read builds a new list, so adding to the returned list leaves DepartmentCodes
-        /// unchanged.
-        /// </summary>
-        public List<string> DepartmentCodeLst { get { return DepartmentCodes == null ? null : DepartmentCodes.Split(',').ToList(); } set { } }
+        /// unchanged until that list is assigned back.
+        /// </summary>
+        public List<string> DepartmentCodeLst
+        {
+            get { return DepartmentCodes == null ? null : DepartmentCodes.Split(',').ToList(); }
+            set { DepartmentCodes = JoinTextCodes(value); }
+        }
 
         /// <summary>
         /// Same split-only handling as DivisionCodeLst, applied to SectionCodes.
         /// </summary>
-        public List<string> SectionCodeLst { get { return SectionCodes == null ? null : SectionCodes.Split(',').ToList(); } set { } }
-
-        /// <summary>
-        /// Same split-only handling, applied to PositionCodes. The setter ignores any assigned
-        /// list.
-        /// </summary>
-        public List<string> PositionCodeLst { get { return PositionCodes == null ? null : PositionCodes.Split(',').ToList(); } set { } }
+        public List<string> SectionCodeLst
+        {
+            get { return SectionCodes == null ? null : SectionCodes.Split(',').ToList(); }
+            set { SectionCodes = JoinTextCodes(value); }
+        }
+
+        /// <summary>
+        /// Same split-only handling, applied to PositionCodes. The setter refuses codes that
+        /// contain a comma, as DivisionCodeLst does.
+        /// </summary>
+        public List<string> PositionCodeLst
+        {
+            get { return PositionCodes == null ? null : PositionCodes.Split(',').ToList(); }
+            set { PositionCodes = JoinTextCodes(value); }
+        }
 
         /// <summary>
         /// Parses LevelCodes as bytes, with the same null and exception behaviour as
         /// SecurityGroupCodeLst.
         /// </summary>
-        public List<byte> LevelCodeLst { get { return LevelCodes == null ? null : LevelCodes.Split(',').Select(byte.Parse).ToList(); } set { } }
+        public List<byte> LevelCodeLst
+        {
+            get { return LevelCodes == null ? null : LevelCodes.Split(',').Select(byte.Parse).ToList(); }
+            set { LevelCodes = JoinCodes(value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns an assigned list into the comma-separated form of the code strings. A null list
+        /// and an empty list both give null, because the numeric lists cannot parse an empty string.
+        /// </summary>
+        private static string JoinCodes<T>(List<T> codes)
+        {
+            if (codes == null || codes.Count == 0)
+                return null;
+            return string.Join(",", codes);
+        }
+
+        /// <summary>
+        /// Joins text codes, refusing any that contains the separator, since it would be read back
+        /// as two codes.
+        /// </summary>
+        private static string JoinTextCodes(List<string> codes)
+        {
+            // A null entry is joined as an empty one, so only real text is checked.
+            if (codes != null && codes.Any(code => code != null && code.Contains(",")))
+                throw new ArgumentException("A code cannot contain a comma.", "codes");
+            return JoinCodes(codes);
+        }
 
         #endregion
     }
